A 3D animation can hold or report settings that make no sense. Assigning NaN or positive infinity to TimeMultiplier stores it as is, although zero and negative values are replaced by 1.0. Reading TimeMultiplier from an existing dictionary returns whatever /TM holds, even zero or -2. Assigning Style a number outside the enumeration writes that number as the subtype name. Such values should fall back to the defaults, 1.0 and None: the multiplier on both reading and assignment, the style on assignment. Reading must leave the dictionary untouched, and valid values must behave as before.

The TimeMultiplier setter already states a rule: a multiplier must be above zero, and anything else becomes 1.0. The trouble is that the rule is applied incompletely. It is tested as value <= 0.0, it exists only in the setter, and Style has no comparable rule, because its setter writes whatever name the enum value prints.

NaN shows the first hole. Every ordered comparison with NaN is false, so NaN <= 0.0 is false, the replacement is skipped and a PdfCosNumber is built from NaN. Positive infinity gets through too, since it really is greater than zero. PDF numeric syntax has no spelling for either, so whatever PdfCosNumber prints for them is probably not a number a viewer can parse. Negative infinity is already caught today and becomes 1.0.

The second hole is on the reading side. The getter returns GetKeyValueAsNumber("/TM", 1.0) directly, so the default helps only when the entry is missing. Pdf3DStream builds a Pdf3DAnimation around a dictionary it already has, so the entries need not have come through this setter at all. If that dictionary holds a /TM of -2, the property reports -2, a value the same property refuses to accept. A caller dividing a duration by the multiplier gets a negative time, or an infinite one when /TM is 0.

The third is the Style setter. It puts a slash in front of value.ToString(). For Linear that gives /Linear, which is right. C# lets any integer be cast to an enum, though, and an undefined value prints as its number, so (Pdf3DAnimationStyle) 7 is stored as /7. That is not an animation style in PDF, and reading it back probably yields None, so the object and the saved file disagree about what was set.

I want one check for the multiplier, used by both accessors, so that the two cannot drift apart again. It is phrased positively: a multiplier is kept when it is greater than 0.0 and not infinite, and otherwise the default comes back. Phrased that way, NaN fails the test by itself and needs no separate clause. The 1.0 now appears as the constructor's initial value, the getter's fallback and the setter's replacement, so I give it one private constant and use it in all of those places.

Throwing an ArgumentException for bad values is the obvious alternative. I decide against it because the setter already replaces bad input silently, and code that assigns 0 today would start to fail. Throwing from the getter would be worse, since one odd entry in a document would make the property unusable. For the same reason an undefined style becomes None instead of raising an error.

For Style I map the values explicitly: Linear to /Linear, Oscillating to /Oscillating and everything else to /None. System.Enum.IsDefined would also catch the 7, but the stored names would still depend on how the enum members happen to be spelled. A switch fixes the PDF names where they are written. It does assume that the enumeration has only None, Linear and Oscillating, which is probably so, as those are the styles PDF defines, but it is worth confirming before this goes in.

Reading must not repair the dictionary. If the getter wrote 1.0 back over a /TM of -2, merely inspecting an animation would alter a document that the caller may only want to look at. So the getter corrects just the value it returns, and the entry stays as it was until somebody assigns the property. DisconnectSelection keeps handing out the same dictionary, which matters because Pdf3DStream places it under its AN entry. The visible consequence is that the property and the raw entry can differ for a malformed input, so I say so in the property's remarks.

With concrete values: assigning double.NaN stores NaN today and 1.0 afterwards, and double.PositiveInfinity goes the same way. Assigning -2 stores 1.0 both before and after, and 0.5 is stored as 0.5 in both cases. Reading a /TM of -2 gives -2 today and 1.0 afterwards, while a missing /TM gives 1.0 either way. Assigning (Pdf3DAnimationStyle) 7 writes /7 today and /None afterwards.

Tests should pin the multiplier on both sides: NaN, both infinities, 0, -2 and 0.5 through the setter, then 0, -2, 0.5 and a missing entry through a prepared dictionary. One of the reading cases should also check that the raw /TM is still -2 after the property has been read, because that is the part a later cleanup could easily break. For Style, each of the three defined values should be checked against the exact name stored, plus one undefined value that ends as /None.

@@ -2,13 +2,18 @@
  * Wraps a 3D animation style dictionary and reads and writes its /Subtype, /PC and /TM entries
  * through the dictionary held in one field. The parameterless constructor fills a new container
  * with a type, a /None subtype and a time multiplier of 1.0. The internal constructor adopts an
- * existing dictionary, which DisconnectSelection also exposes and replaces.
+ * existing dictionary, which DisconnectSelection also exposes and replaces. A time multiplier that
+ * is not a positive, finite number gives way to 1.0 on reading and on writing, and an undefined
+ * style is written as /None. Reading a bad multiplier leaves the stored entry as it is.
  */
 namespace Mivoza.Pdf.Annotations
 {
   /// <summary>Represents 3DAnim entry of 3D annotaion.</summary>
   public class Pdf3DAnimation
   {
+    // Used when /TM is missing or is not a positive, finite number.
+    private const double DefaultTimeMultiplier = 1.0;
+
     private Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary;
 
     /// <summary>Creates a new instance of Pdf3DAnimation.</summary>
@@ -17,7 +22,7 @@
       this.dictionary = (Mivoza.Pdf.Core.Cos.PdfCosDictionary) new Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer();
       this.dictionary[Mivoza.Pdf.Core.PdfNames.Type] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames._3DAnimationStyle;
       this.dictionary[Mivoza.Pdf.Core.PdfNames.Subtype] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames.None;
-      this.dictionary[Mivoza.Pdf.Core.PdfNames.TM] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(1.0);
+      this.dictionary[Mivoza.Pdf.Core.PdfNames.TM] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(Pdf3DAnimation.DefaultTimeMultiplier);
     }
 
     internal Pdf3DAnimation(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
@@ -39,6 +44,7 @@
     }
 
     /// <summary>Gets or sets the animation style.</summary>
+    /// <remarks>A value that is not a defined style is stored as None.</remarks>
     public Pdf3DAnimationStyle Style
     {
       get
@@ -62,9 +68,22 @@
       }
       set
       {
-        // The enum name gets a leading slash, so Linear is stored as /Linear, which the getter
-        // maps back.
-        this.dictionary[Mivoza.Pdf.Core.PdfNames.Subtype] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosName("/" + value.ToString());
+        // Only the three names that the getter maps back are written. A value outside the enum,
+        // such as (Pdf3DAnimationStyle) 7, is stored as /None.
+        string name;
+        switch (value)
+        {
+          case Pdf3DAnimationStyle.Linear:
+            name = "/Linear";
+            break;
+          case Pdf3DAnimationStyle.Oscillating:
+            name = "/Oscillating";
+            break;
+          default:
+            name = "/None";
+            break;
+        }
+        this.dictionary[Mivoza.Pdf.Core.PdfNames.Subtype] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosName(name);
       }
     }
 
@@ -83,20 +102,33 @@
     }
 
     /// <summary>Gets or sets the time multiplier.</summary>
+    /// <remarks>
+    /// The multiplier is always a positive, finite number. Any other value, whether assigned or found
+    /// in the dictionary, is treated as 1.0. Reading does not change the stored entry.
+    /// </remarks>
     public double TimeMultiplier
     {
       get
       {
-        return this.dictionary.GetKeyValueAsNumber("/TM", 1.0);
+        // An adopted dictionary may hold a /TM that the setter would not store, so the value read
+        // goes through the same check.
+        double multiplier = this.dictionary.GetKeyValueAsNumber("/TM", Pdf3DAnimation.DefaultTimeMultiplier);
+        return Pdf3DAnimation.NormalizeTimeMultiplier(multiplier);
       }
       set
       {
-        // Zero and negative multipliers are replaced by 1.0, so setting -2 stores 1.0 while 0.5 is
-        // kept.
-        if (value <= 0.0)
-          value = 1.0;
-        this.dictionary[Mivoza.Pdf.Core.PdfNames.TM] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
+        // Setting -2 or NaN stores 1.0, while 0.5 is kept.
+        this.dictionary[Mivoza.Pdf.Core.PdfNames.TM] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(Pdf3DAnimation.NormalizeTimeMultiplier(value));
       }
+    }
+
+    // Keeps a positive, finite multiplier and returns the default for anything else. NaN fails the
+    // comparison with zero, so it ends as the default too.
+    private static double NormalizeTimeMultiplier(double multiplier)
+    {
+      if (multiplier > 0.0 && !double.IsInfinity(multiplier))
+        return multiplier;
+      return Pdf3DAnimation.DefaultTimeMultiplier;
     }
   }
 }
